StockArray hands out the open, high, low, close and volume of a bar, but not the prices chart formulas most often derive from them. Anyone who wants the median, typical or weighted close price has to read the parts and repeat the arithmetic, and asking for one by number just fails on a null series. Let callers read these three for a bar the same way they read a stored value, by number or by the names "Median", "Typical" and "WeightedClose". Assigning to one should be refused clearly. Series lookups and the subseries count must stay as they are.

The two-argument indexer on StockArray is the natural way to ask for one number of one bar: it takes a direct bar index and a subseries index, finds the series and reads it in SeriesOrder.Direct. It can only answer for values that have a series behind them. The switch behind the one-argument indexer maps the index constants to series and gives null for everything else, so the two-argument form has nothing to offer for a price that is calculated instead of stored.

That is a real gap, because median, typical and weighted close are ordinary inputs to chart formulas. The formulas in PreciseFormula.cs already spell out the typical and weighted sums by hand from High, Low and Close, and the MFI code in Profitunity.cs reads bars through the two-argument indexer with the index constants. A formula that takes its price index as a parameter can be pointed at close or high today, but not at the typical price, without a special branch of its own.

Take a bar with high 12, low 9 and close 11. Asking for subseries 6 on it today makes this[6] return null, and indexing into that null raises a NullReferenceException. With 6 defined as TypicalIndex, the same read gives (12 + 9 + 11) / 3, about 10.67. MedianIndex on that bar gives (12 + 9) / 2 = 10.5, and WeightedCloseIndex gives (12 + 9 + 22) / 4 = 10.75.

The obvious alternative is to expose the three prices as full Series objects beside Open and Close, so that the one-argument indexer could return them too. I decide against it. The series here stand for Y values stored in the data, and a calculated one would need its own Series implementation, with answers for writing, styles and timestamps. That is a lot of machinery for three short sums, and it would blur the difference between what the data holds and what is worked out from it.

So the computed prices live only in per-bar reads. I number them 5, 6 and 7, directly after VolumeIndex at 4, so they cannot collide with a stored position. Their own summary says that they are not positions within a stock data point. That matters because the existing constants double as positions in the data, and somebody could otherwise take 5 for a sixth stored value.

The one-argument lookup keeps returning null for the new numbers. Its comment currently speaks of any index outside the five constants, which stops being accurate once there are eight, so I reword it to say stored constants and to mention the computed prices explicitly. SubseriesCount also stays at 5. Code that loops from zero to that count and takes each series would trip over a null if the number grew, so I write down that only stored series are counted.

Writing needs a decision. There is no sensible way to store a typical price, since many combinations of high, low and close produce the same one. Today such an assignment ends in the same NullReferenceException as the read, which tells the caller nothing. The setter now checks first and throws an ArgumentException that names the Subseries argument and says a computed price cannot be assigned. Nothing is touched before the check, so a refused write leaves the bar as it was.

For names I add a second two-argument indexer that takes a string. It recognises "Median", "Typical" and "WeightedClose" exactly as written and passes any other name to IndexOf, so a stored value can be read through it as well. I prefer this to teaching IndexOf the new names. The existing string indexer feeds the result of IndexOf straight into the series lookup, so a computed name would turn into a silent null series there. Leaving IndexOf alone keeps every series lookup by name as it is. The new indexer is read-only, because reading by name is all that is wanted.

The two overloads with a bar index differ in int against string for the second argument, so existing calls that pass a constant such as StockArray.VolumeIndex still bind to the integer version. For those indices the new check is false and the read or write runs the same expression as before. The only extra cost is a pair of integer comparisons. Other unknown numbers, such as 8 or -1, still reach the null series and fail as they do now; I leave that alone because it is a separate matter.

The calculation itself sits in one private method that reads high, low and close for the bar and then picks the formula. The median does not need the close, but reading it anyway keeps the method flat. I write the sums in the same order as the existing typical and weighted formulas, so floating-point results should match them exactly if those are moved over later. A NaN in the high or low carries through to all three prices, while a NaN in the close leaves the median intact, which is what the definitions imply. A bar index out of range behaves however the underlying series treats it, just as for a stored value.

The opening comment of the file also needs care. It describes lookups by number and by name as if every one of them led to a series, so I narrow that wording to series lookups and add a sentence about the prices computed per bar from high, low and close. Otherwise a reader would go looking for a median series that does not exist.

A test should build one bar with distinct high, low and close, for example 12, 9 and 11, and pin 10.5, 32/3 and 10.75 by number and by name, so that a swapped formula shows up. It should also check that reading close by number still returns the stored 11, that SubseriesCount is 5, that the series lookup for TypicalIndex is null, and that assigning through TypicalIndex throws ArgumentException with the stored values unchanged. Changing the close and reading the typical price again would confirm that nothing stale is kept.

@@ -1,9 +1,10 @@
 /*
  * Groups the open, high, low, close and volume series of the stock data behind a reference. The
  * constructor first walks from any indicator down to the base time series and keeps its main
- * series. It then builds one InputSeries per Y index. Lookups by number switch on the index
- * constants, lookups by name go through StockPoint.IndexOf, and timestamps and point styles come
- * from Close.
+ * series. It then builds one InputSeries per Y index. Series lookups by number switch on the
+ * index constants, series lookups by name go through StockPoint.IndexOf, and timestamps and point
+ * styles come from Close. The median, typical and weighted close prices have no series; they are
+ * computed per bar from high, low and close.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
         public const int LowIndex = 1;
         public const int CloseIndex = 3;
         public const int VolumeIndex = 4;
+
+        /// <summary>
+        /// Prices computed from the stored values of a bar. They are not positions within a stock
+        /// data point and have no series, so only per-bar reads accept them.
+        /// </summary>
+        public const int MedianIndex = 5;
+        public const int TypicalIndex = 6;
+        public const int WeightedCloseIndex = 7;
         readonly SeriesReference _SeriesReference;
         #region Locating Underlying stock series
 
@@ -90,12 +99,16 @@
                     case LowIndex: return Low;
                     case CloseIndex: return Close;
                     case VolumeIndex: return Volume;
-                    // Any index outside the five constants gives null.
+                    // Any index outside the five stored constants gives null, the computed prices
+                    // included.
                     default: return null;
                 }
             }
         }
 
+        /// <summary>
+        /// Number of stored series; the computed prices are not counted.
+        /// </summary>
         public int SubseriesCount
         {
             get { return 5; }
@@ -110,10 +123,14 @@
         {
             get
             {
+                if (IsComputed(Subseries))
+                    return ComputePrice(BarDirectIndex, Subseries);
                 return this[Subseries][BarDirectIndex, SeriesOrder.Direct];
             }
             set
             {
+                if (IsComputed(Subseries))
+                    throw new ArgumentException("A computed price cannot be assigned.", "Subseries");
                 this[Subseries][BarDirectIndex, SeriesOrder.Direct] = value;
             }
         }
@@ -129,6 +146,49 @@
         public int IndexOf(string subseries)
         {
             return StockPoint.IndexOf(subseries);
+        }
+
+        #endregion
+
+        #region Computed prices
+
+        /// <summary>
+        /// Reads one value of a bar by name: "Median", "Typical", "WeightedClose" or any name that
+        /// IndexOf knows.
+        /// </summary>
+        public double this[int BarDirectIndex, string subseries]
+        {
+            get { return this[BarDirectIndex, ValueIndexOf(subseries)]; }
+        }
+
+        int ValueIndexOf(string subseries)
+        {
+            switch (subseries)
+            {
+                case "Median": return MedianIndex;
+                case "Typical": return TypicalIndex;
+                case "WeightedClose": return WeightedCloseIndex;
+                default: return IndexOf(subseries);
+            }
+        }
+
+        static bool IsComputed(int Subseries)
+        {
+            return Subseries >= MedianIndex && Subseries <= WeightedCloseIndex;
+        }
+
+        double ComputePrice(int BarDirectIndex, int Subseries)
+        {
+            double high = High[BarDirectIndex, SeriesOrder.Direct];
+            double low = Low[BarDirectIndex, SeriesOrder.Direct];
+            double close = Close[BarDirectIndex, SeriesOrder.Direct];
+            switch (Subseries)
+            {
+                case MedianIndex: return (high + low) / 2;
+                case TypicalIndex: return (high + low + close) / 3;
+                case WeightedCloseIndex: return (high + low + 2 * close) / 4;
+                default: throw new ArgumentOutOfRangeException("Subseries");
+            }
         }
 
         #endregion
